The characteristic dictionary form is locked at 758×370, so its two child lists are always 149 pixels high, and long lists and long names are awkward to read on a larger screen. Let the form grow beyond that size. The name box, both lists and their name columns should use the extra width, and the lists should share the extra height equally. The minimum size and the layout at that size should stay the same.

The form sets `MinimumSize` and `MaximumSize` to the same 758×370, so a host that offers it more room gets nothing for it. The two lists sit at y 58 and y 213 and are 149 high each. Lifting the maximum alone would not help, because the controls would keep these positions and the extra area would stay empty. The form therefore needs both the upper limit gone and a rule for dividing the space.

Anchors are the obvious tool, and they would handle the widths. They cannot split height between two stacked lists, though: anchoring both to the bottom makes them overlap, and anchoring only the second leaves the first at 149. A `TableLayoutPanel` could split the height, but it would give the lists a different parent, and I would have to check how the data binding base class treats that. A small `Layout` handler keeps every control directly on the form and deals with both dimensions in one place.

I subscribe to `Layout` after `InitializeComponent` returns instead of overriding `OnLayout`. The base constructor may well trigger a layout before the fields of this class are assigned, and an override would then hit null controls. I also prefer `Layout` to `Resize`, because font scaling changes the form and its children together, and a layout pass should follow once both are done. The handler reads the first list's `Left` and `Top` live, so in the bounds of the lists only the small gaps are fixed numbers.

Take a client area of 1000×600. Today the maximum size cuts a request for 1000×600 back to 758×370, and the lists stay 149 high. With the handler, the width becomes 1000 − 184 − 5 = 811 and each height (600 − 58 − 6 − 8) / 2 = 264. The second list then starts at 328 and ends at 592, and its label sits at 330. At a client area of 758×370 the same formulas give 569×149 with the second list at 213, which matches the designer's vertical positions, so the smallest layout does not shift. The name column takes what is left after the code column and a 23 pixel reserve: 469 at the minimum size and 711 in the larger case.

An odd amount of height leaves one spare pixel at the bottom, which is harmless. If the user drags the code column very wide, the remainder could turn negative, so the name column never goes below 100. A name column the user has resized by hand is refitted on the next layout pass, which I accept as the cost of keeping it filled. The summary on `InitializeComponent` says the size is fixed, so it has to change too. A test should pin the bounds at 758×370 and at 1000×600, and check that shrinking back restores the first set. It still has to be checked that the hosting window lets the form grow.

@@ -46,10 +46,41 @@
         // Доступ к текущему объекту
         KEK_EVCHRISTICS_MAIN_DIC KekEvchristicsMainDic => (KEK_EVCHRISTICS_MAIN_DIC)DataObjectAtPath;
 
+        // Отступы, используемые при изменении размера формы
+        private const int ListGap = 6;
+        private const int RightGap = 5;
+        private const int BottomGap = 8;
+        // Room in a list for its borders and the vertical scroll bar.
+        private const int NameColumnReserve = 23;
+        private const int MinNameColumnWidth = 100;
+
         public KekEvchristicsDicForm()
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+            // Subscribed only now, so that every control exists when the handler first runs.
+            Layout += KekEvchristicsDicForm_Layout;
+        }
+
+        /// <summary>
+        /// Stretches the name box and both lists to the right edge and shares the height equally
+        /// between the lists. The lists start at x 184 and their code columns are 77 wide, so a
+        /// 758×370 client area gives 569×149 lists with name columns of 469, as in the designer.
+        /// </summary>
+        private void KekEvchristicsDicForm_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+        {
+            int left = KekEvchristicsLinksDbcListView2.Left;
+            int top = KekEvchristicsLinksDbcListView2.Top;
+            int width = ClientSize.Width - left - RightGap;
+            int height = (ClientSize.Height - top - ListGap - BottomGap) / 2;
+
+            NameDbcTextBox.Width = width;
+            KekEvchristicsLinksDbcListView2.SetBounds(left, top, width, height);
+            KeKEventResultListView.SetBounds(left, top + height + ListGap, width, height);
+            label1.Top = top + height + ListGap + 2;
+
+            columnHeader2.Width = System.Math.Max(MinNameColumnWidth, width - columnHeader1.Width - NameColumnReserve);
+            columnHeader4.Width = System.Math.Max(MinNameColumnWidth, width - columnHeader3.Width - NameColumnReserve);
         }
 
         protected override void CustomInitControls()
@@ -93,8 +124,8 @@
         /// <summary>
         /// decimal(new int[] {100, 0, 0, 0}) reads a low word of 100 with scale 0, which gives
         /// 100m. The two lists sit at y 58 and y 213, each 149 high, so the first ends at 207 and
-        /// the second at 362. Both fit inside the 758×370 size, which equal minimum and maximum
-        /// sizes keep fixed.
+        /// the second at 362. Both fit inside the 758×370 size, which is also the minimum. At
+        /// larger sizes KekEvchristicsDicForm_Layout places them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -247,7 +278,6 @@
             this.Controls.Add(this.KekEvchristicsLinksDbcListView2);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.FormSaveBehaviour = PriteTra.UI.SaveBehaviour.Default;
-            this.MaximumSize = new System.Drawing.Size(758, 370);
             this.MinimumSize = new System.Drawing.Size(758, 370);
             this.Name = "KekEvchristicsDicForm";
             this.Size = new System.Drawing.Size(758, 370);
